When an import in runtime mode is rejected because the loaded outputs do not match the configured ones, the user only gets one general message and has to compare the names by hand. The error list should also name every configured output that was not loaded and every loaded output that is not configured. When an import is accepted or rejected must not change.

In runtime mode `ValidateOutputConfig` compares the counts of the two lists first and throws if they differ. Otherwise it walks the existing names and throws at the first one the loaded list does not hold. Both throws use the same resource text, `EC_AC_IMPORT_MSG_CSV_RUNTIME_OUTPUT_CONFIGURATION_DIFFERENT`, so the check discards the one thing the user needs: the key it has just failed to find. In the count case it never looks at a name at all.

Take existing outputs Lamp and Fan and loaded outputs Lamp and Pump. Today the counts are equal, the lookup of Fan gives null, and the general text is thrown. With the new check the error list first receives `Configured output not loaded: "Fan"` and `Loaded output not configured: "Pump"`, and then the same exception is thrown. If only Lamp is loaded, today's code stops at the count of 2 against 1; the new code names Fan and still throws.

I pass `errorCollection` into the check and add one entry per name, instead of packing the names into the exception text. The thrown message stays as it is, and a long list of differences stays readable. The comparison is the same in both directions, so one helper does it with the lists swapped and a different prefix. The prefixes are plain English in the code, because new resource texts would have to be created outside this class. I say "not loaded" and not "missing from the file", since an output can probably also be absent because its line was skipped as invalid.

The rule for rejecting must stay exactly as it is: a different count, or an existing name without a loaded output. So the first pass returns how many names it reported, and that number together with the count comparison decides. The second pass, over the loaded names, runs only once a mismatch is established and its return value is ignored. That way an accepted import never gets entries from this check, even if the existing list holds a key with a null output that the loaded list fills. The design-time branch gets no reporting, because additional outputs are allowed there.

A caller will notice that the list now holds more entries after a runtime mismatch, and that the names are added before the exception is thrown, so the general message probably comes after them. Code that takes the first entry as the general message would have to be checked. Tests should pin down equal counts with one name swapped, a loaded list that is too short, one that is too long, and a matching set that adds nothing and returns true. In each failing case the general text must still be thrown. A design-time import with additional outputs should add no such entries.

@@ -271,7 +271,7 @@
 
                 this.ParseData(allLines, acol, errorCollection);
 
-                if (!this.ValidateOutputConfig(ExistingOutputs, acol, IsInRuntimeMode))
+                if (!this.ValidateOutputConfig(ExistingOutputs, acol, IsInRuntimeMode, errorCollection))
                 {
                     acol = null;
                 }
@@ -760,30 +760,41 @@
         }
 
         /// <summary>
+        /// Adds one message, the prefix and the quoted name, for each name in Outputs that has no
+        /// output in OtherOutputs. Returns the number of messages added.
+        /// </summary>
+        private int ReportOutputsNotIn(AlarmClockOutputList Outputs, AlarmClockOutputList OtherOutputs, string MessagePrefix, ArrayList errorCollection)
+        {
+            int count = 0;
+            foreach (string key in Outputs.Keys)
+            {
+                if (OtherOutputs[key] == null)
+                {
+                    errorCollection.Add(MessagePrefix + "\"" + key + "\"");
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// In runtime mode the loaded list must have the same count as the existing one and contain
-        /// each existing name; otherwise this throws, and Import reports it as fatal. At design
-        /// time any loaded set is accepted. Returns true whenever it does not throw.
-        /// </summary>
-        private bool ValidateOutputConfig(AlarmClockOutputList ExistingOutputs, AlarmClockOutputList LoadedOutputs, bool IsInRuntimeMode)
+        /// each existing name; otherwise the differing names are added to errorCollection and this
+        /// throws, and Import reports it as fatal. At design time any loaded set is accepted.
+        /// Returns true whenever it does not throw.
+        /// </summary>
+        private bool ValidateOutputConfig(AlarmClockOutputList ExistingOutputs, AlarmClockOutputList LoadedOutputs, bool IsInRuntimeMode, ArrayList errorCollection)
         {
             if (IsInRuntimeMode)
             {
                 // In runtime, ExistingOutputs and LoadedOutputs must be exactly the same!
-                if (ExistingOutputs.Count != LoadedOutputs.Count)
-                {
+                int notLoaded = this.ReportOutputsNotIn(ExistingOutputs, LoadedOutputs, "Configured output not loaded: ", errorCollection);
+                if (notLoaded > 0 || ExistingOutputs.Count != LoadedOutputs.Count)
+                {
+                    // Only names the additional outputs; the mismatch is already certain here.
+                    this.ReportOutputsNotIn(LoadedOutputs, ExistingOutputs, "Loaded output not configured: ", errorCollection);
                     throw new Exception(Resources.InvisibleRes.EC_AC_IMPORT_MSG_CSV_RUNTIME_OUTPUT_CONFIGURATION_DIFFERENT);
-                }
-                else
-                {
-                    foreach (string key in ExistingOutputs.Keys)
-                    {
-                        AlarmClockOutput existingOut = (AlarmClockOutput)ExistingOutputs[key];
-                        AlarmClockOutput loadedOut = (AlarmClockOutput)LoadedOutputs[key];
-                        if (loadedOut == null)
-                        {
-                            throw new Exception(Resources.InvisibleRes.EC_AC_IMPORT_MSG_CSV_RUNTIME_OUTPUT_CONFIGURATION_DIFFERENT);
-                        }
-                    }
                 }
             }
             else
